Every instrument status event built without values creates a default temperature and a default air pressure up front. For a received event this is wasted, because parsing immediately replaces both. Receiving a status event should cost no more than producing the two values that are read. Writing an event out should likewise carry no exception handling that achieves nothing. Callers must notice no difference: an event that was never parsed still offers defined default values and still serialises them, assigned values come back exactly as given, and the byte order stays the same.

The parameterless constructor creates a new TS16 and a new TU16 and stores them in the two fields. Its comment gives the reason: the properties should return defined objects before any parse. That is a fair promise, but it is paid for by every instance, including the ones that never need it.

The path that matters is reception. An incoming event is probably built with the parameterless constructor and then handed a reader. ParseBinaryStream calls Globals.UnPack with each field as an out argument, so once the reads succeed both fields hold new values. The defaults from the constructor have then lived for a moment and been read by nobody. If TS16 and TU16 are reference types, as the wording about defined objects suggests, that is two heap objects per event that go straight to the garbage collector. The saving per event is small, but it recurs for as long as the instrument reports its status.

Take an event carrying temperature 215 and air pressure 9650. Today the constructor makes two defaults, the first read replaces one with 215, the second replaces the other with 9650, and both defaults become garbage. With the new constructor only two booleans are set, the fields stay empty, and the two reads fill them. The properties return 215 and 9650 in both cases. The driver casts these to short and ushort and divides by 10, so it still arrives at 21.5 and 965.

Now take an instance that is built and never parsed. Today Temperature returns the object made in the constructor. Afterwards the getter finds that a default is allowed and that the field is empty, so it creates the same kind of object, stores it and returns it. Storing it matters: a second read has to return the same instance, so that anything a caller does to that object is still there next time.

The simplest form would be a bare null check in each getter, without any flag. I do not want that, because it changes what an explicit null means. Today a caller who sets Temperature to null reads null back. With a bare check that caller would silently get a default instead. The flag marks only instances whose constructor promised a default, and the setter clears it, so an assigned null stays null. Instances that are built in any other way leave the flag false and keep whatever they are given.

The opposite form, a flag without a null check, has its own problem. Parsing would then have to clear the flag after each read, and a read that throws after assigning its out argument would leave a value in the field while the flag still says it is missing. The getter would overwrite that value. By testing both the flag and the field, I can leave parsing free of extra bookkeeping: whatever UnPack has put in the field wins, and a default appears only where nothing was ever stored. A failure part way through therefore shows the same contents as now.

I keep one flag per value rather than one for both. Someone may build an empty event, assign only Temperature and then read AirPressure. Today that yields the assigned temperature and a default air pressure. A shared flag cleared by the first setter would leave AirPressure empty, and avoiding that would mean creating defaults inside a setter, which is the very work I am trying to avoid.

The null test goes through a cast to object. I do not know whether TS16 and TU16 define their own equality operators, and a plain comparison with null might pick one of them. The cast makes it a pure reference test. It also compiles if either type turns out to be a struct; in that case the test is never true and the field already holds its default value, so the result is still right, although the saving would then be negligible.

ToBinaryStream has to change as well, because it uses the fields directly. On an event that was never parsed the fields may now be empty, and writing would fail where it succeeds today. Going through the properties creates the defaults at that point and writes temperature first, then air pressure, exactly as before. That order is the wire format and must not move.

While there, I drop the try and catch around those two calls. The catch does nothing except rethrow, so a caller receives the same exception without it, and a failing write no longer pays for being caught and thrown a second time. The useful part of its comment, that temperature bytes may already be in the writer if the air pressure fails and that no Parsed state changes, still holds, so I carry it over to the two calls.

One property of lazy creation deserves a thought: two threads reading the same unparsed instance for the first time could each create a default, and one of them would keep an object that is not the stored one. A parsed event never reaches that branch, since both fields are filled by then, and sharing an empty event between threads seems unlikely. A lock would add cost to every read to protect a case with no evident use, so I leave it out. It is worth checking that nothing looks at the private fields through reflection, though that is improbable.

Tests should pin the promises and not the mechanism. A fresh instance returns non-null values from both properties, and the same object on a second read. Serialising a fresh instance gives the same bytes as serialising one built from a new TS16 and a new TU16. Setting only one property leaves the other at its default, and setting null reads back as null. Finally, a round trip of 215 and 9650 through writing and parsing returns the same pair, including on an instance that has already been parsed once with other values.

@@ -3,7 +3,9 @@
  * pressure. ToBinaryStream writes the two values and ParseBinaryStream reads them, both in the
  * order temperature then air pressure, so the two methods must change together. Only parsing
  * records its outcome in the inherited Parsed flag. The base event type identifies the class
- * through the id, name, internal-flag and interface-id overrides.
+ * through the id, name, internal-flag and interface-id overrides. An instance built without
+ * values creates its default temperature and air pressure only when they are first asked for,
+ * because parsing replaces both anyway.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -25,6 +27,14 @@
 
         private TU16 airPressure;
 
+        // True if an empty temperature field stands for a default that is not created yet. An
+        // explicitly assigned null is no such case and is returned as null.
+        private bool temperatureMayDefault;
+
+        // The same for the air pressure. The flags are separate because either value can be
+        // assigned without the other.
+        private bool airPressureMayDefault;
+
         /// <summary>
         /// the event id.
         /// </summary>
@@ -39,10 +49,11 @@
         /// </summary>
         public InstrumentStatusEvent2()
         {
-            // Gives both fields fresh values, so the properties return defined objects before any
-            // parse.
-            temperature = new TS16();
-            airPressure = new TU16();
+            // Creating the defaults here would be wasted for every received event, because parsing
+            // replaces both. The properties create them on demand, so they still return defined
+            // objects before any parse.
+            temperatureMayDefault = true;
+            airPressureMayDefault = true;
         }
 
 
@@ -59,14 +70,38 @@
 #region Properties
         public TS16 Temperature
         {
-            get { return temperature; }
-            set { temperature = value; }
+            get
+            {
+                // The cast keeps this a plain reference test, whatever operators the type has.
+                if (temperatureMayDefault && (object)temperature == null)
+                {
+                    temperature = new TS16();
+                }
+                return temperature;
+            }
+            set
+            {
+                temperatureMayDefault = false;
+                temperature = value;
+            }
         }
 
         public TU16 AirPressure
         {
-            get { return airPressure; }
-            set { airPressure = value; }
+            get
+            {
+                // Plain reference test, as for the temperature.
+                if (airPressureMayDefault && (object)airPressure == null)
+                {
+                    airPressure = new TU16();
+                }
+                return airPressure;
+            }
+            set
+            {
+                airPressureMayDefault = false;
+                airPressure = value;
+            }
         }
 
 #endregion
@@ -109,19 +144,12 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // This write order must stay in step with the read order in ParseBinaryStream.
-                temperature.ToBinaryStream(writer);
-                airPressure.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace. Bytes for the temperature may already be
-                // in the writer if the air pressure fails, and no Parsed state is changed on this
-                // path.
-                throw;
-            }
+            // This write order must stay in step with the read order in ParseBinaryStream. The
+            // properties are used because a default may not have been created yet. Bytes for the
+            // temperature may already be in the writer if the air pressure fails, and no Parsed
+            // state is changed on this path.
+            Temperature.ToBinaryStream(writer);
+            AirPressure.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -129,7 +157,8 @@
             try
             {
                 // UnPack replaces the field through its out parameter, so after a successful parse
-                // a reused instance keeps none of its earlier values.
+                // a reused instance keeps none of its earlier values. A filled field also keeps
+                // the property from creating a default, so the flags need no update here.
                 Globals.UnPack(reader, out temperature);
 
                 Globals.UnPack(reader, out airPressure);
